Cancelling a ticket from the history list gives the player no feedback. A click disables that row's cancel button and sends the request. If the server refuses or the network fails, the outcome only goes to the log, and the button stays disabled until the list is rebuilt, so the player cannot retry. A success is also silent apart from the list reloading. The history panel should tell the player whether a cancel is in progress, succeeded or failed, including the server's reason. A failed cancel should leave the row's button usable again. Scenes that lack a message label must keep working.

Today a ticket row's click handler sets the row's cancel button to disabled and calls Cancle with the id and amount it reads back from the row's labels. Cancle logs the press and starts CancleTickets, which sends the cancleticket request. An HTTP or network error is only written to the log. When the request gets through, the response is parsed, and a message of exactly "success" reloads the tickets and refreshes the balance. Any other message is logged with the "Test id" prefix. In both failure paths the button stays disabled. The comments say so directly: the row stays blocked until the list is next rebuilt.

For the player, that means a cancel that fails looks exactly like a cancel that is still waiting. The only way to try again is to leave the ticket view and come back so GetTickets rebuilds the rows. A success is nearly as silent. The list reloads, but nothing confirms which ticket went. The server's refusal message is never shown, even though it is already parsed into cancleCallack.

I want two things. The first is an optional Text label, set in the Inspector, that shows "Cancelling ticket …", then either a confirmation or the failure reason. The second is that a failed cancel enables the row's button again. The label has to be optional. Every existing scene was wired before the field existed, so an unassigned label must not throw. A tiny private writer that checks for null keeps the five call sites clean, and without a label the cancel flow behaves as it does now.

To enable the button again, CancleTickets has to know which button started the request. I considered finding the row again by ticket id, but the rows keep no record of their ids beyond the "id: " label text. TicketidList is only ever appended to and never maps back to a row. Passing the Button itself is simpler and exact. The click handler already reaches it with titem.transform.GetChild(0).GetComponent<Button>(), so I fetch it once into a local, disable it, and hand it on. Cancle and CancleTickets both take it as an optional trailing parameter that defaults to null. Any existing call with two strings still compiles and gets today's behaviour, and when the button is null the code skips re-enabling it. Elsewhere in the program the controller is only looked up from the scene, so nothing outside this class calls the two methods with positional arguments that could clash.

One edge case matters here. While a cancel is in flight, the player can reopen the ticket view. GetTickets would then clear the holder and destroy the row and its button. Unity's overloaded null comparison treats a destroyed component as null, so the `sourceButton != null` check also covers a row that no longer exists, and no MissingReferenceException can come from touching it. On success I deliberately leave the button alone. GetTickets runs right away and rebuilds every row with fresh, enabled buttons, so enabling the old one would be pointless.

The messages use only values that are already present: the ticket id passed in as tid, handshake.error for transport failures, and the server's message string for refusals. I keep the existing Debug.Log calls as they are, including the "Test id" line, so the log output stays the same. A stale message would be misleading after the player switches panels and comes back, so OpenTicketView clears the label along with starting the reload.

Take a worked example with tid "105" and price "50". Suppose the server answers {"message":"failed"}. At present the log shows "Cancle Button Pressed ticket id105" and then "Test idfailed", and row 105's button stays disabled. With the change, the label first reads "Cancelling ticket 105..." and then "Could not cancel ticket 105: failed", and the button is enabled again. If the server answers {"message":"success"}, both versions reload the tickets and update the balance, and the label now also reads "Ticket 105 cancelled". If the network drops, the label shows "Could not cancel ticket 105: " followed by Unity's error text, and the button comes back.

Several things stay the same. The request URL is untouched, so the dealer, ticketid, price and gameid parameters still reach the server in the same form. The exact-match test against "success" is unchanged. The FindObjectOfType<init52Card>() balance refresh still runs only on success. Two comments become false and need rewording: the click-handler comment that says the row is blocked until the list is rebuilt, and the failure-branch comment that says any other message is only logged and the button stays disabled. The Cancle summary should also mention the new optional argument.

A test should pin down three things. First, a failing cancel response leaves the passed button enabled and sets the label to the "Could not cancel ticket" text containing the server's message. Second, a success sets the confirmation text and does not touch the button. Third, calling Cancle with only two strings and no label assigned still runs without a null reference. The last case protects scenes that have not been updated.

I am keeping the scope to the cancel flow and not adding status text to GetResults or the report coroutines. Their failures are just as silent, but each has its own wording and layout questions. Mixing them in would blur what the new label means, which here is the outcome of the player's own cancel action.

@@ -74,6 +74,11 @@
     public Text gameidText;
     public Text lastresult;
     /// <summary>
+    /// Optional label that tells the user how a ticket cancel is going. It may be left unassigned
+    /// in the Inspector, in which case the outcome is only logged.
+    /// </summary>
+    public Text cancelStatusText;
+    /// <summary>
     /// Source of the ranged report's dates, read by ShowReport and getReport.
     /// </summary>
     public DatePicker_DateRange dateRange;
@@ -125,6 +130,8 @@
         // The coroutine runs without waiting until its first yield, so the old rows are cleared at
         // once and new rows appear when the response arrives.
         StartCoroutine(GetTickets());
+        // A message from an earlier cancel no longer matches the reloaded rows.
+        ShowCancelStatus(string.Empty);
         TicketView.SetActive(true);
         ResultView.SetActive(false);
         ReportView.SetActive(false);
@@ -418,14 +425,16 @@
                     GameObject titem = Instantiate(ticketlistitemprefab, ticketlistitemHolder);
                     TicketidList.Add((string)S2DRecord["tickets"][i]["id"]);
                     // A click disables the button at once, which blocks further clicks on that row
-                    // until the list is rebuilt.
+                    // while the request runs. The button is handed to Cancle so a failed cancel
+                    // can enable it again and the user can retry.
                     titem.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        titem.transform.GetChild(0).GetComponent<Button>().enabled = false;
+                        Button cancelButton = titem.transform.GetChild(0).GetComponent<Button>();
+                        cancelButton.enabled = false;
                         // The id and amount are read back from the row's own labels by stripping
                         // the "id: " and "Total: " prefixes set below. Changing those label
                         // formats changes what Cancle sends.
-                        Cancle(titem.transform.GetChild(1).GetComponent<Text>().text.Replace("id: ", ""), titem.transform.GetChild(4).GetComponent<Text>().text.Replace("Total: ", ""));
+                        Cancle(titem.transform.GetChild(1).GetComponent<Text>().text.Replace("id: ", ""), titem.transform.GetChild(4).GetComponent<Text>().text.Replace("Total: ", ""), cancelButton);
                     });
 
                     titem.transform.GetChild(1).GetComponent<Text>().text = "id: " + (string)S2DRecord["tickets"][i]["id"];
@@ -516,13 +525,25 @@
     }
     /// <summary>
     /// Called from a row's click handler with the id and amount taken from that row's labels; the
-    /// request itself runs in CancleTickets.
-    /// </summary>
-    public void Cancle(string tid, string price)
+    /// request itself runs in CancleTickets. The optional button is the row's cancel button, which
+    /// is enabled again if the cancel fails.
+    /// </summary>
+    public void Cancle(string tid, string price, Button sourceButton = null)
     {
         Debug.Log("Cancle Button Pressed ticket id" + tid);
-        StartCoroutine(CancleTickets(tid, price));
-
+        ShowCancelStatus("Cancelling ticket " + tid + "...");
+        StartCoroutine(CancleTickets(tid, price, sourceButton));
+
+    }
+    /// <summary>
+    /// Writes a cancel message to cancelStatusText when one is assigned; otherwise does nothing.
+    /// </summary>
+    private void ShowCancelStatus(string message)
+    {
+        if (cancelStatusText != null)
+        {
+            cancelStatusText.text = message;
+        }
     }
     /// <summary>
     /// Starts the ranged report only when both ends of the date picker give a non-empty string;
@@ -718,7 +739,7 @@
         p.Dispose();
 
     }
-    public IEnumerator CancleTickets(string tid, string price)
+    public IEnumerator CancleTickets(string tid, string price, Button sourceButton = null)
     {
 
         // Sends the dealer name, ticket id, amount and the game id currently shown in gameidText.
@@ -731,6 +752,12 @@
             if (handshake.isHttpError || handshake.isNetworkError || handshake.isNetworkError)
             {
                 Debug.Log(handshake.error.ToString());
+                ShowCancelStatus("Could not cancel ticket " + tid + ": " + handshake.error);
+                // A destroyed button compares equal to null, so a rebuilt list is skipped here.
+                if (sourceButton != null)
+                {
+                    sourceButton.enabled = true;
+                }
             }
             else
             {
@@ -742,6 +769,7 @@
                 // refresh the balance.
                 if (cancleCallack["message"] == "success")
                 {
+                    ShowCancelStatus("Ticket " + tid + " cancelled");
                     StartCoroutine(GetTickets());
                     // Requires an active init52Card in the scene, since FindObjectOfType returns
                     // null when there is none.
@@ -749,9 +777,14 @@
                 }
                 else
                 {
-                    // Any other message is only logged, and the clicked row's button stays
-                    // disabled until the list is next rebuilt.
+                    // Any other message is logged and shown, and the clicked row's button is
+                    // enabled again so the cancel can be retried.
                     Debug.Log("Test id" + (string)cancleCallack["message"]);
+                    ShowCancelStatus("Could not cancel ticket " + tid + ": " + (string)cancleCallack["message"]);
+                    if (sourceButton != null)
+                    {
+                        sourceButton.enabled = true;
+                    }
                 }
             }
         }
